The object name "BulkApiResultEventStore" is written out four times as a string in this entity: once in the SFType constant and again in each constructor. A rename that misses one would leave SalesforceType and the base class disagreeing. The two picklist getters are similarly repetitive: each names the Unknown fallback twice, and the first mention never has any effect. Please tidy this so the object name and each getter's fallback are stated only once. Behaviour must stay exactly as it is: same object name, same parsed values, Unknown for text that does not parse, and no public member renamed or removed.

The comment above SFType already admits the first problem: the constant is what SalesforceType returns, yet the three constructors hand their own copies of the literal to the base class. Nothing ties those copies together. If someone changes the constant and overlooks a constructor, the code still compiles, and an instance built that way reports one type through SalesforceType while its base class was given another. Two of the three could even be right, so the mismatch would depend on how the record was created.

The picklist getters have a milder form of the same fault. Each declares returnValue with Unknown as its starting value, passes it to EnumHelper's TryParse as an out argument, and then names Unknown again in the else branch. An out argument has to be assigned by the called method before it returns, so the starting value can never be seen by anybody. It reads as though it were the fallback, while the else branch does that work. A reader has to reason about out semantics to find out which of the two mentions matters.

For the constructors the fix is direct: pass SFType to the base class in all three. SFType is a const string, so it is legal in a constructor initializer, and the compiler substitutes the same text as today. No initialisation order question arises, as it might with an instance member. The argument is still a string, so the same base constructors are chosen as before. The comment on SFType then has to change, because its warning about touching both places stops being true.

For the getters I keep the TryParse call and return a single conditional expression: returnValue when the parse succeeds, Unknown otherwise. The tempting shorter version is to ignore the boolean and return returnValue either way, trusting the initial Unknown to survive a failure. That would be wrong, since the out argument replaces the initial value whatever happens. On failure it probably holds the default of the enum, which is whichever member has the value zero, and that could be a genuine picklist entry. So the explicit fallback is the mention to keep and the initializer is the one to drop.

I also considered one generic method shared by both getters. It would need type parameter constraints compatible with whatever EnumHelper demands of its own type argument, and that still has to be checked. Two getters of one statement each do not justify that coupling. Calling the framework's enum parsing directly is no better, because it might treat case or numeric text differently from EnumHelper, and this work must not alter which strings are accepted.

Some concrete values. With PolicyOutcome set to "Block", TryParse succeeds and the getter returns Block, both under the present branches and under the conditional expression. With a text such as "NotAnOutcome", which matches no member, the parse fails, the present else branch returns Unknown, and the new expression returns Unknown as well. SessionLevelPicklist follows the same path: an unparseable string gives Unknown before and after. A null string reaches TryParse exactly as it does now, so whatever EnumHelper does with null is unaffected. For the constructors, the parameterless one gives the base class "BulkApiResultEventStore" today and gives it the same string through SFType afterwards.

The comments inside the getters need care as well, since both explain themselves by pointing at an else branch that goes away. I keep the useful part, namely that the value left by a failed parse must not be returned, because that is the mistake a later simplification could make. The setters keep ignoring Unknown as their comments describe. Other entities use the same object name as description text on their own enum members; those are separate literals and are not affected.

A test should pin down the behaviour that must survive. Each of the three constructors should produce an entity whose SalesforceType equals SFType, and, if the base class exposes the name it received, that should match too. For each picklist property, one known string should give its member and one unrecognised string should give Unknown, with the unrecognised case being the more valuable one.

@@ -19,8 +19,8 @@
 	public class BulkApiResultEventStore : EntityBase {
 
 		/// <summary>
-		/// Returned by SalesforceType. The three constructors pass their own copy of the same
-		/// literal to the base class, so a rename has to touch both places.
+		/// Returned by SalesforceType and passed to the base class by all three constructors. This
+		/// is the only string literal in the class that holds the object name.
 		/// </summary>
 		public const string SFType = "BulkApiResultEventStore";
 
@@ -292,15 +292,13 @@
 
 		public PolicyOutcomePicklistValue PolicyOutcomePicklist {
 			// Parses the PolicyOutcome string with EnumHelper.TryParse. For example, "Block" gives
-			// Block, while text matching no member gives Unknown. The else branch returns Unknown
-			// explicitly instead of returnValue, which TryParse may already have overwritten.
-			get {
-				PolicyOutcomePicklistValue returnValue = PolicyOutcomePicklistValue.Unknown;
-				if (EnumHelper<PolicyOutcomePicklistValue>.TryParse(PolicyOutcome, out returnValue)) {
-					return returnValue;
-				} else {
-					return PolicyOutcomePicklistValue.Unknown;
-				}
+			// Block, while text matching no member gives Unknown. After a failed parse returnValue
+			// must not be returned, because TryParse decides what is left in it.
+			get {
+				PolicyOutcomePicklistValue returnValue;
+				return EnumHelper<PolicyOutcomePicklistValue>.TryParse(PolicyOutcome, out returnValue)
+					? returnValue
+					: PolicyOutcomePicklistValue.Unknown;
 			}
 			set {
 				// Assigning Unknown is ignored and leaves PolicyOutcome unchanged, so this
@@ -336,14 +334,12 @@
 
 		public SessionLevelPicklistValue SessionLevelPicklist {
 			// Works the same way as PolicyOutcomePicklist: text that does not parse yields
-			// Unknown, and the else branch returns Unknown explicitly.
-			get {
-				SessionLevelPicklistValue returnValue = SessionLevelPicklistValue.Unknown;
-				if (EnumHelper<SessionLevelPicklistValue>.TryParse(SessionLevel, out returnValue)) {
-					return returnValue;
-				} else {
-					return SessionLevelPicklistValue.Unknown;
-				}
+			// Unknown, never the value TryParse left in returnValue.
+			get {
+				SessionLevelPicklistValue returnValue;
+				return EnumHelper<SessionLevelPicklistValue>.TryParse(SessionLevel, out returnValue)
+					? returnValue
+					: SessionLevelPicklistValue.Unknown;
 			}
 			set {
 				// Unknown is never written, so the stored SessionLevel string is kept when Unknown
@@ -389,15 +385,15 @@
 		/// or one built from an Id. Each passes the object name to EntityBase.
 		/// </summary>
 		public BulkApiResultEventStore()
-			: base("BulkApiResultEventStore") {
+			: base(SFType) {
 		}
 
 		public BulkApiResultEventStore(sObject result)
-			: base("BulkApiResultEventStore", result) {
+			: base(SFType, result) {
 		}
 
 		public BulkApiResultEventStore(Id id)
-			: base("BulkApiResultEventStore", id) {
+			: base(SFType, id) {
 		}
 	}
 }
